Beam curves lose precision when their control points lie far from the world origin: rounding can leave false bends in the polynomial coefficients, even when all six points coincide. A beam's shape should depend only on its points' relative positions, so that it looks right anywhere.

SetData turns six control points into power-basis coefficients by weighting the raw positions by up to 30 and letting the large products cancel. In exact arithmetic the weights for p0 to p4 each sum to zero, so the absolute position drops out. In single precision, which I take Vector3 to use, each product and partial sum is rounded first. Around a coordinate of 1000, a product of 30000 has a spacing of about 0.002, and that error stays behind after the cancellation.

A concrete case is all six X values at 1024.0001220703125, one step above 1024. The comment says p0 comes out as zero, but with every step rounded to single precision the present p0 expression leaves about -0.000122. If I subtract p[0] from the other points first, every offset is exactly zero and so are all five coefficients. For X values 1000 to 1005 in unit steps, both forms give 5 for p4 and 0 for p0 through p3, so a well-behaved input keeps its result.

I prefer offsets to doing the same sums in double. The weights already cancel the origin, the Vector3 operators in use are enough, and the terms in p[0] simply disappear from the formulas. Subtracting nearby values is exact or nearly so, and the weights then multiply numbers the size of the beam, not of its position. p5 has to stay the absolute p[0], because it is what places the curve in the world. The meaning and order of the coefficients therefore hold, and the shader should need no change.

Callers may notice tiny differences in p0 to p4, which is the purpose. A very long beam still rounds in proportion to its own length. A test should pin coincident points far from the origin to zero coefficients, and check that a curve and a far translated copy agree in p0 to p4 when the translation itself is exact. The header's summary of the conversion should mention the offsets too.

@@ -1,7 +1,8 @@
 /*
  * Renderable holds a model, a transform and three shader vectors. Setting Visible adds it to the
  * renderer's visible list or removes it. Apply writes six Vector4 constants starting at offset.
- * BeamRenderable also converts six curve control points into polynomial coefficients and binds its
+ * BeamRenderable also converts six curve control points into polynomial coefficients, working from
+ * offsets to the first point to keep precision far from the origin, and binds its
  * textures and beam parameters directly on the renderer's current effect.
  */
 using DallaLio;
@@ -171,11 +172,18 @@
 			// Rewrites the quintic Bernstein control points p[0..5] as power-basis coefficients:
 			// p0 multiplies t^5 and so on down to the constant p5. If all six points equal q, then
 			// p0 to p4 come out as zero and p5 = q. The array needs at least six entries.
-			p0 = p[5] - 5.0f * p[4] + 10.0f * p[3] - 10.0f * p[2] + 5.0f * p[1] - p[0];
-			p1 = 5.0f * p[4] - 20.0f * p[3] + 30.0f * p[2] - 20.0f * p[1] + 5.0f * p[0];
-			p2 = 10.0f * p[3] - 30.0f * p[2] + 30.0f * p[1] - 10.0f * p[0];
-			p3 = 10.0f * p[2] - 20.0f * p[1] + 10.0f * p[0];
-			p4 = 5.0f * p[1] - 5.0f * p[0];
+			// Only p5 depends on the absolute position, so the others are built from offsets to
+			// p[0]. Weighting the raw points would leave rounding errors far from the origin.
+			Vector3 d1 = p[1] - p[0];
+			Vector3 d2 = p[2] - p[0];
+			Vector3 d3 = p[3] - p[0];
+			Vector3 d4 = p[4] - p[0];
+			Vector3 d5 = p[5] - p[0];
+			p0 = d5 - 5.0f * d4 + 10.0f * d3 - 10.0f * d2 + 5.0f * d1;
+			p1 = 5.0f * d4 - 20.0f * d3 + 30.0f * d2 - 20.0f * d1;
+			p2 = 10.0f * d3 - 30.0f * d2 + 30.0f * d1;
+			p3 = 10.0f * d2 - 20.0f * d1;
+			p4 = 5.0f * d1;
 			p5 = p[0];
 
 			this.thickness = thickness;
